The client service contract is one flat interface with around two hundred members. It covers call control, REST requests, playback, the local database, devices, whiteboard drawing, log server access and external media input. Any component that needs only one area still has to depend on the whole surface, and any test double has to stub everything. The contract should be split into one cohesive contract per area, with the media file members grouped alongside ring playback. Existing code that holds the full service must keep working unchanged, with the same members and the same call-site defaults.

Today the file declares a single interface, IGalvelioService, and the header comment says so directly: one contract that bundles everything. The body is grouped only by comment markers such as //REST API, //PlayRing, //dbDataManager, //Video, //whiteboard and //logMgr, plus an unmarked leading block. The markers show that the areas already exist in the author's mind. The type system just does not know about them.

The cost of that shows up wherever only one area is needed. Something that reads dbGetAppSettings or writes dbUpdateScheduleInfo has to accept an IGalvelioService and can then reach hangup, restLogin or SetMicMute just as easily. A fake for a unit test has to supply every member, down to enableAEDumper and InputExternalAudioData. The contract cannot express "this component only touches the database" or "this one only plays rings".

There is a second awkwardness inside the leading block. The media file members (mediaFilePrepare through getMediaFileType) sit between farEndHardwareControl and dualStreamStart, in the middle of call and content-sharing operations. They belong with StartPlayRing and StopPlayRing, which are the other playback operations in the file. Slicing the file only at the existing markers would leave media playback inside the call contract. So those nine lines move down next to //PlayRing under their own marker.

I split the body into eight area interfaces, each declared in this file:
- IGalvelioCallService covers the leading block without the media file lines.
- IGalvelioRestService covers the REST section.
- IGalvelioPlaybackService covers media files and rings.
- IGalvelioDatabaseService covers the dbDataManager section.
- IGalvelioDeviceService runs from //Video through setAppVideoParam.
- IGalvelioWhiteboardService, IGalvelioLogService and IGalvelioExternalMediaService cover the last three sections.

IGalvelioService then becomes an empty interface that inherits all eight. Most boundaries fall exactly on an existing marker, so nearly every member stays where it is and keeps its indentation, because it is still one level inside an interface inside the namespace.

The reason for keeping IGalvelioService as an aggregate, rather than removing it, is the implementing class and its users. GalvelioServiceImpl is declared as implementing IGalvelioService, and its members, such as SetVideoMute, GetSpeakerVolume, GetMediaDevList and InputExternalVideoData, are public methods. Implicit public implementations satisfy members inherited from base interfaces just as they satisfy members declared directly. So the class needs no change and now also implements every area interface. Code holding an IGalvelioService reference still sees every member through interface inheritance.

I considered moving the few odd members to better homes, such as shutdown, the roster and layout calls, and the two proxy setters inside //Video. Each move costs a doc block and a relocation without changing what any caller can reach. The //Video run is already coherent as media and device control, and roster and layout feed the video layout. So they stay in the device contract, and its summary says plainly that it also carries layout, roster, shutdown and proxy settings.

startWhiteboard and stopWhiteboard likewise stay in the call contract. They take a call index and sit among the in-call operations. The whiteboard contract's summary notes that, so nobody looks for them in the wrong place.

Call-site defaults need care, because several doc comments here are about exactly that. startCall, acceptCall, dbUpdateGalvelioRoomConfig, dbDelCameraPreSet, dbClearAllCallRecordInfo and setWebProxy all have optional parameters. C# takes the default from the declaration found by member lookup on the static type. For a call through IGalvelioService, lookup now finds the declaration on the base interface. That declaration is the same line with the same default.

Take startCall(url, mode, append, liveId) through an IGalvelioService reference. Today it passes hideId as "" and associatedEntity as "" from IGalvelioService's own declaration. Afterwards it passes "" and "" from IGalvelioCallService's declaration. dbDelCameraPreSet("front") passes index -1 before and after. setWebProxy(host, port) still passes recvBuffSize 1024. The startCall comment names the IGalvelioService reference as the case it describes, so I extend it to cover an IGalvelioCallService reference too. The dbDelCameraPreSet and setWebProxy comments only say "this declaration", which remains true.

Ambiguity is the other inheritance risk. If two base interfaces declared members with the same name and signature, a call through IGalvelioService would become ambiguous and fail to compile. I checked the names across the groups, and none repeat:
- setDisplayName and restSetDisplayName differ.
- setDeviceConfig and restSetDeviceConfig differ.
- startWhiteboard and clearWhiteboard differ.
- The getVideoElement variants all sit in the device contract.

Every existing call therefore still binds to exactly one member. The ref-parameter camera members and the UInt32 setLayoutForceTarget keep their exact signatures, so their comments stay accurate.

The header comment becomes false as written, because the file no longer declares one bundled contract. I rewrite it to list the area interfaces, say that IGalvelioService inherits them all, and keep the remarks about WinXYSDK and WPF types, void returns, ref parameters and the absence of state and ordering. Each new interface gets a short summary of its area. The aggregate's summary states that it declares nothing itself and that callers keep the same members and defaults.

Some things still have to be checked elsewhere. If GalvelioServiceImpl or another class implements any member explicitly as IGalvelioService.something, that would break, because the member now belongs to a base interface. The known implementations are implicit, so this is probably not the case anywhere, but it should be confirmed. The eight new names could also collide with existing types in VellaLix.Service. Finally, any reflection over typeof(IGalvelioService).GetMethods() would now return nothing from the aggregate itself, since interface reflection does not flatten base interfaces. Nothing in a service contract like this should rely on that, but it is worth a search.

A test should pin down several things:
- GalvelioServiceImpl is assignable to each of the eight area interfaces and to IGalvelioService.
- typeof(IGalvelioService).GetInterfaces() contains exactly those eight.
- The union of their declared methods has the same count and signatures as the flat contract had.
- The optional parameters still report their defaults through ParameterInfo.DefaultValue: "" for startCall's hideId and associatedEntity, -1 for dbDelCameraPreSet's index, false for the two waitDone parameters, and 1024 for recvBuffSize.

A small compile-level test that calls startCall with four arguments through an IGalvelioService variable would also guard the ambiguity point.

@@ -1,11 +1,15 @@
 /*
- * Declares one service contract that bundles the client's operations: call control and content
- * sharing, media file playback, REST requests, ring playback, local database reads and writes,
- * camera and audio device control, whiteboard drawing, log server connection and external media
- * input. Its signatures use WinXYSDK types (those ending in Managed), WPF types such as
- * FrameworkElement and Point, and VellaLix service types. Most members return void, so those calls
- * hand nothing back to the caller directly. The few that return data do so through their return
- * value or through ref parameters. The interface holds no state and sets no order of calls.
+ * Declares the service contracts that make up the client's operations, one interface per area:
+ * call control and content sharing (IGalvelioCallService), REST requests (IGalvelioRestService),
+ * media file and ring playback (IGalvelioPlaybackService), local database reads and writes
+ * (IGalvelioDatabaseService), video, camera and audio device control (IGalvelioDeviceService),
+ * whiteboard drawing (IGalvelioWhiteboardService), log server connection (IGalvelioLogService) and
+ * external media input (IGalvelioExternalMediaService). IGalvelioService inherits all of them, so it
+ * still offers every operation in one contract. Signatures use WinXYSDK types (those ending in
+ * Managed), WPF types such as FrameworkElement and Point, and VellaLix service types. Most members
+ * return void, so those calls hand nothing back to the caller directly. The few that return data do
+ * so through their return value or through ref parameters. The interfaces hold no state and set no
+ * order of calls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +25,19 @@
 
 namespace VellaLix.Service
 {
-    public interface IGalvelioService
+    /// <summary>
+    /// Call control, content sharing and the other operations that act on a call or session.
+    /// </summary>
+    public interface IGalvelioCallService
     {
         void startSendContent(int callIndex, int clientId, int contentType);
         void stopSendContent(int callIndex, int clientId);
         void orientationChanged(int orientation);
         /// <summary>
         /// Defaults on interface members are taken from the static type at the call site, so a call
-        /// such as startCall(url, mode, append, liveId) through an IGalvelioService reference
-        /// passes the empty-string defaults declared here for hideId and associatedEntity, whatever
-        /// defaults an implementing class declares.
+        /// such as startCall(url, mode, append, liveId) through an IGalvelioService or
+        /// IGalvelioCallService reference passes the empty-string defaults declared here for hideId
+        /// and associatedEntity, whatever defaults an implementing class declares.
         /// </summary>
         void startCall(string url, CallModeManaged callMode, string append, string liveId, string hideId="", string associatedEntity = "");
         /// <summary>
@@ -54,15 +61,6 @@
         void setDisplayName(string name);
         void enableFecc(bool enabled);
         void farEndHardwareControl(int participantId, FECCCommandMananged command, int angle);
-        void mediaFilePrepare(string fileName, float volume);
-        void mediaFileStart();
-        void mediaFilePause();
-        void mediaFileStop();
-        void mediaFileSeek(long postion);
-        void mediaFileAdjustVolume(float volume);
-        void mediaFileRelease();
-        void setMediaFileShareOnlyMode();
-        MediaFileInfoManaged getMediaFileType(string fileName);
         void dualStreamStart(int callIndex, DualStreamModeManaged mode, DualStreamTypeManaged type);
         void dualStreamStop(int callIndex, DualStreamModeManaged mode, DualStreamTypeManaged type);
         void setDualStreamSupport(bool dualStreamSupport);
@@ -88,7 +86,13 @@
         /// </summary>
         MonitorInfoManaged[] getMonitorList();
         void selectMonitorToShare(string monitorName);
-
+    }
+
+    /// <summary>
+    /// Requests to the REST server.
+    /// </summary>
+    public interface IGalvelioRestService
+    {
         //REST API
         void restAnonymousLogin(string displayName);
         /// <summary>
@@ -136,11 +140,34 @@
         Provision restGetProvision();
         void restSetDeviceConfig(string configJson);
         string restGetGalvelioRoomLiveUrl();
+    }
+
+    /// <summary>
+    /// Playback of media files and of ring tones.
+    /// </summary>
+    public interface IGalvelioPlaybackService
+    {
+        //MediaFile
+        void mediaFilePrepare(string fileName, float volume);
+        void mediaFileStart();
+        void mediaFilePause();
+        void mediaFileStop();
+        void mediaFileSeek(long postion);
+        void mediaFileAdjustVolume(float volume);
+        void mediaFileRelease();
+        void setMediaFileShareOnlyMode();
+        MediaFileInfoManaged getMediaFileType(string fileName);
 
         //PlayRing
         void StartPlayRing(string wavfile, int loopTimes);
         void StopPlayRing();
-
+    }
+
+    /// <summary>
+    /// Reads and writes of the local database, plus the server address and customer key settings.
+    /// </summary>
+    public interface IGalvelioDatabaseService
+    {
         //dbDataManager
         void setServerAddress(string address);
         void setCustomerKey(string customerKey);
@@ -224,7 +251,14 @@
         void dbUpdateEntGroupConInfo(string groupId, List<string> userIds);
         void dbDeleteEntGroupConInfo(string groupId, List<string> userIds);
         void dbClearAllEntGroupConInfo();
-
+    }
+
+    /// <summary>
+    /// Video elements, camera and audio device control, layout and roster, shutdown, audio dumps,
+    /// screen and device selection, and web and media proxy settings.
+    /// </summary>
+    public interface IGalvelioDeviceService
+    {
         //Video
         FrameworkElement getVideoElement(string videoSourceId);
         FrameworkElement getVideoElement4Camera(VideoCaptureOrdinalManaged ordinal);
@@ -299,17 +333,36 @@
         void setWebProxy(string host, int port, int recvBuffSize = 1024);
         void setMediaProxy(string host, int port);
         void setAppVideoParam(AppVideoParam param);
-        
+    }
+
+    /// <summary>
+    /// Drawing on the whiteboard. startWhiteboard and stopWhiteboard, which take a call index,
+    /// belong to IGalvelioCallService.
+    /// </summary>
+    public interface IGalvelioWhiteboardService
+    {
         //whiteboard
         void startDrawing(string color, int width, List<System.Windows.Point> pointList);
         void continueDrawing(List<System.Windows.Point> pointList, bool isComplete);
         void clearWhiteboard();
-
+    }
+
+    /// <summary>
+    /// Connection to the log server.
+    /// </summary>
+    public interface IGalvelioLogService
+    {
         //logMgr
         void accessServerConnect();
         void accessServerDisconnect();
         void logMgrUpdateLogServer();
-
+    }
+
+    /// <summary>
+    /// Audio and video data that the application feeds in itself.
+    /// </summary>
+    public interface IGalvelioExternalMediaService
+    {
         /// <summary>
         /// 用于App上层输入 音频视频 数据
         /// </summary>
@@ -323,4 +376,22 @@
         bool InputExternalVideoData(ExternalVideoData videoData);
         bool InputExternalAudioData(ExternalAudioData audioData);
     }
+
+    /// <summary>
+    /// The whole client service. It declares no members of its own and inherits every operation
+    /// from the area interfaces, so code holding an IGalvelioService reference calls the same
+    /// members with the same call-site defaults, while code that needs one area can depend on that
+    /// area's interface alone.
+    /// </summary>
+    public interface IGalvelioService :
+        IGalvelioCallService,
+        IGalvelioRestService,
+        IGalvelioPlaybackService,
+        IGalvelioDatabaseService,
+        IGalvelioDeviceService,
+        IGalvelioWhiteboardService,
+        IGalvelioLogService,
+        IGalvelioExternalMediaService
+    {
+    }
 }
